Revoking a token cannot carry the context that requesting one can. The token request accepts languages, a cookie container and extra headers and forwards the visitor's user agent, while DestroyToken accepts only a service address and a token. A caller that obtained its token within a cookie session cannot revoke it within that session.

DestroyToken should also accept languages, a cookie container and extra headers, in that order after the token, and every revocation should forward the visitor's user agent during a web request. Existing calls must keep compiling, with the same argument checks and reply handling.

DestroyToken takes a service address and a token and nothing else. It builds its own request, sets the content type, the accepted type, the method and the Authorization header, writes the message and waits for the reply. There is no parameter through which a caller could hand over a language preference, a cookie container or an additional header, and the method sets no user agent either. Whatever context the caller has when it wants to revoke a token is lost before the request leaves.

The token request has no such limit. The header comment lists what it is built from: optional accept types, languages, the current ASP.NET user agent, cookies, extra headers and a primary token. So the two operations talk to the same kind of service about the same token, yet only one of them can identify its session. I read this as a consequence of the request being put together twice, with the second version holding only the minimum.

The need is real for callers in this program. The explicit authenticator passes its languages header and its AuthCookies when it requests a token, while the web proxy and the explicit authentication controller revoke with just an address and a token. If a service, or a load balancer in front of it, ties a session to a cookie, the revocation probably arrives as an unrelated request. Whether a given deployment depends on that still has to be checked, but the client should not make it impossible.

The smallest step would be to copy the language, cookie and extra header handling into DestroyToken. I reject that because it leaves two complete request builders that have to be kept in step, which is how the gap arose. Instead I move the common work into one private method, SendMessage, and let both public operations state only what is particular to them: the content type, the body, the credential and the accepted reply types.

I also consider routing the revocation through RequestToken itself. That does not work: it fixes the content type of a token request and takes a RequestToken message as its body. The body is what really differs between the two, so SendMessage receives it as an Action over a Stream. Each caller passes a small lambda that calls Write on its own message, and no common base type for the messages has to be assumed.

The public surface grows by one overload of DestroyToken with five parameters: the address, the token, languages, the cookie container and the additional headers. I make none of them optional. The two-argument form stays as its own method and passes null for the last three, so existing source binds to it exactly as before, and assemblies already compiled against it still find the same signature. Adding default values to the old method would keep the source working but would change that signature.

The argument checks move with the work into the longer overload. An empty token still gives an ArgumentNullException naming token, and an empty address still gives the InvalidOperationException. The token is still examined first, so a call that lacks both reports the token. Since the short form does nothing but delegate, both forms share those checks, and neither reaches the network with an unusable argument.

Take a revocation of the token abc123 from a caller that has the languages value fr-FR and a container holding one session cookie. Today the caller can only pass the address and abc123. The request carries the revocation content type, the accepted reply type, and an Authorization header made of the scheme name, a space and abc123. The fr-FR value and the cookie have nowhere to go. With the longer overload the same Authorization header is sent, and fr-FR and the container are handed to the shared sender along with the token.

Take next a token request with abc123 as the primary token and no other options. Today it produces a POST with the token request content type and the same style of Authorization header, then writes the body and returns the raw response. Under the new arrangement RequestToken passes those values to SendMessage, which assigns the content type it is given and formats the header from its credential parameter. The result is the same, and the response still comes back unparsed.

One difference reaches callers that change nothing. Because the shared sender forwards the visitor's user agent, a two-argument revocation made while a web request is being handled now carries it, whereas today the method sets none. I want this on purpose: the service should see the same client at both ends of a token's life. The explicit authentication controller probably runs inside such a request. Revocations made outside one, for instance when a session expires in the background, have no visitor to describe and go out as they do now.

Passing a cookie container has a second effect that callers should know about. The platform sends matching cookies from the container, and it also stores cookies from the reply in it. That is what a caller sharing a session wants, but the container they pass may be changed by a revocation. The two-argument form hands over null, so nothing of the sort happens there.

The body writing also needs one consistent shape. The token request opens the stream, writes and then calls Close, so the Close is skipped when Write throws. The revocation uses a using block. I keep the using block in the shared method, because the stream is then released on both paths, and leaving the block still completes the body before the response is awaited. On success nothing changes for a token request; on failure the exception from Write normally still reaches the caller.

The reply side of DestroyToken is left alone. It still compares the content type exactly with the expected reply type and raises DestroyTokenResponseException on a mismatch. I pass that expected type as a one-element array, since the shared method takes a sequence of accepted types; joining a single entry adds no separator, so the Accept value is the same text as today. I also correct the header comment, which would otherwise be silent about the new options and about where requests are now sent from.

Tests should use a local listener that records what arrives. One should revoke abc123 with fr-FR, a cookie and an extra header and check that all three arrive beside the Authorization value and the message body. Another should use the two-argument form without a web context and check that no language or cookie is sent. Others should fix the order of the two argument checks, the user agent during a web request, and a token request whose content type and joined accept types are unchanged.

@@ -2,9 +2,11 @@
  * Sends ObneZo token messages to a token issuing service as XML over POST. RequestToken builds the
  * request from optional accept types, languages, the current ASP.NET user agent, cookies, extra
  * headers and an ObneZo primary token, writes the request token body and hands the raw response
- * back for the caller to inspect. DestroyToken revokes a token and checks and parses the reply
- * itself, and ParseResponseForTokenResponse reads a plain token response from a response the
- * caller already holds. All replies are obtained through HttpHelpers.ReceiveResponse.
+ * back for the caller to inspect. DestroyToken revokes a token, with the same user agent and
+ * optional languages, cookies and extra headers, and checks and parses the reply itself. Both go
+ * out through SendMessage, which sets the headers, writes the body and obtains the reply through
+ * HttpHelpers.ReceiveResponse. ParseResponseForTokenResponse reads a plain token response from a
+ * response the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,27 @@
         /// </summary>
         public static HttpWebResponse RequestToken(string url, RequestToken requestToken, string primaryToken, string languages, CookieContainer cookieContainer, IEnumerable<string> acceptedResponseTypes, IDictionary<string, string> additionalHeaders)
         {
+            return SendMessage(
+                url,
+                "application/vnd.obrotro.requesttoken+xml",
+                stream => requestToken.Write(stream),
+                primaryToken,
+                languages,
+                cookieContainer,
+                acceptedResponseTypes,
+                additionalHeaders);
+        }
+
+        /// <summary>
+        /// Posts one token message and returns the raw response. The callers differ only in the
+        /// content type, the body, the credential and the reply types they accept; everything
+        /// else about the request is decided here, so that all messages carry the same context.
+        /// </summary>
+        private static HttpWebResponse SendMessage(string url, string contentType, Action<Stream> writeBody, string credential, string languages, CookieContainer cookieContainer, IEnumerable<string> acceptedResponseTypes, IDictionary<string, string> additionalHeaders)
+        {
             var request = ProxyingWebRequest.Create(url, false);
             request.Method = "POST";
-            request.ContentType = "application/vnd.obrotro.requesttoken+xml";
+            request.ContentType = contentType;
 
             if (acceptedResponseTypes != null)
             {
@@ -61,18 +81,20 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(primaryToken))
+            if (!string.IsNullOrEmpty(credential))
             {
                 // For a token abc123 the header reads "ObneZo abc123".
-                request.Headers.Add("Authorization", string.Format("{0} {1}", "ObneZo", primaryToken));
+                request.Headers.Add("Authorization", string.Format("{0} {1}", "ObneZo", credential));
             }
 
             // All headers must be set before this point, because the body is written through the
             // stream opened here.
-            var outputStream = request.GetRequestStream();
-            requestToken.Write(outputStream);
-            // Closing the stream completes the body before the response is awaited.
-            outputStream.Close();
+            using (var outputStream = request.GetRequestStream())
+            {
+                // Leaving the block closes the stream, which completes the body before the
+                // response is awaited.
+                writeBody(outputStream);
+            }
 
             return HttpHelpers.ReceiveResponse(request);
         }
@@ -91,6 +113,23 @@
         /// </summary>
         public static DestroyTokenResponse DestroyToken(string tokenIssuingServiceUrl, string token)
         {
+            // Passes null for languages, the cookie container and the additional headers.
+            return DestroyToken(tokenIssuingServiceUrl, token, null, null, null);
+        }
+
+        /// <summary>
+        /// Revokes a token within the caller's own session, carrying the same context that a
+        /// token request can carry.
+        /// </summary>
+        /// <param name="tokenIssuingServiceUrl">The service that receives the message.</param>
+        /// <param name="token">The token to revoke, which also authenticates the request.</param>
+        /// <param name="languages">The Accept-Language value, or null to send none.</param>
+        /// <param name="cookieContainer">
+        /// The cookies to send, or null for none. Cookies set by the reply are stored in it.
+        /// </param>
+        /// <param name="additionalHeaders">Further headers to send, or null for none.</param>
+        public static DestroyTokenResponse DestroyToken(string tokenIssuingServiceUrl, string token, string languages, CookieContainer cookieContainer, IDictionary<string, string> additionalHeaders)
+        {
             /* Parameter Check */
             if (string.IsNullOrEmpty(token))
             {
@@ -105,21 +144,18 @@
             /* Construct Destroy Token Request Message */
             var destroyToken = new DestroyToken { Token = token };
 
-            var request = ProxyingWebRequest.Create(tokenIssuingServiceUrl, false);
-            request.ContentType = "application/vnd.obrotro.destroytoken+xml";
-            request.Accept = "application/vnd.obrotro.destroytokenresponse+xml";
-            request.Method = "POST";
-            // The token being destroyed also authenticates the request, so it appears both here
-            // and in the message body.
-            request.Headers.Add("Authorization", string.Format("{0} {1}", "ObneZo", token));
-
-            /* Write Destroy Token Message */
-            using (var writeStream = request.GetRequestStream())
-            {
-                destroyToken.Write(writeStream);
-            }
-
-            var response = HttpHelpers.ReceiveResponse(request);
+            /* Send Destroy Token Message */
+            // The token being destroyed also authenticates the request, so it appears both as the
+            // credential and in the message body.
+            var response = SendMessage(
+                tokenIssuingServiceUrl,
+                "application/vnd.obrotro.destroytoken+xml",
+                stream => destroyToken.Write(stream),
+                token,
+                languages,
+                cookieContainer,
+                new[] { "application/vnd.obrotro.destroytokenresponse+xml" },
+                additionalHeaders);
 
             // This is an exact ordinal match, so a content type carrying parameters such as a
             // charset is rejected.
